Closing the Profibus mask only stops its activation-check timer when the parameter view reports shutdown. If the mask is disposed without that, the timer component is destroyed while its controller is still started. Disposal should also end the check cleanly, so nothing stays active for a dead mask.

The only place that stops ActivateAllowedTimer on the way out is paraView1_AfterShutDown, which calls Stop and clears the field. Dispose knows nothing about the controller: when disposing is true and components is set, it disposes the container and goes on to base.Dispose. Teardown is therefore complete only if the view has raised its shutdown event first. When a host disposes the mask directly, the controller is never told to stop before the components go away, and it probably keeps a reference to the mask as well.

I want both exits to do the same thing, so the stop-and-clear step moves into one private method that the shutdown handler and Dispose both call. Repeating the two statements inside Dispose would also work, but then two copies have to stay in step. Calling the event handler from Dispose with a made-up view argument would be misleading. Order matters in Dispose: the controller has to be stopped before the components are disposed, so that it never acts on a timer that is already gone.

Take a mask with a started controller that gets Dispose(true) with no earlier shutdown event. Today components is disposed and ActivateAllowedTimer still holds the started controller. With the change, Stop is called first, the field becomes null, and then components is disposed. If the shutdown event comes first, the field is already null when Dispose runs, so Stop is not called a second time; the same holds if the event arrives after disposal. A mask that never obtained a controller passes through the null check untouched.

With disposing false, neither the controller nor the components are touched, which keeps managed objects out of that path. A test should pin down that Stop is called exactly once for disposal alone, for shutdown followed by disposal, and for disposal called twice, and that in the first case it comes before the components are disposed. Callers notice nothing except that the check ends with the mask.

@@ -44,9 +44,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                // The controller drives a timer owned by components, so stop it first.
+                this.StopActivateAllowedTimer();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -151,6 +156,11 @@
 
         private void paraView1_AfterShutDown(IParaView view)
         {
+            this.StopActivateAllowedTimer();
+        }
+
+        private void StopActivateAllowedTimer()
+        {
             if (this.ActivateAllowedTimer != null)
             {
                 this.ActivateAllowedTimer.Stop();
